The opening story plays at one fixed pace. With the current timings it takes well over half a minute, and the only choice a player has is to skip it entirely. Players who have seen it before, or who just read quickly, should be able to speed it up while still watching it.

While the player keeps a finger or the mouse button held down, the whole story (pauses and panel animations alike) should play several times faster. It should return to normal speed on release. The speed-up factor should be adjustable per story scene.

Today the story sequence in StorySceneBegining is one long coroutine. It shows a panel, starts its fade and movement with `_fadeDuration`, and then waits with `yield return new WaitForSeconds(_longDelay)` or `_shortDelay` before the next panel. Every step is bound to wall-clock time. The coroutine has no way to learn whether the player wants it faster. The only escape is `SkipStory`, which ends the story outright and reports the skip achievement.

Counting the waits in the sequence gives the full length. There is one long delay before anything appears. Then there are five long delays after panels 0 to 4, and one after panel 4 fades out. Second part: seven long delays after panels 5 to 11, and one after panel 11 fades out. The rest are ten short delays between the fade-outs. With `_longDelay` at 2 and `_shortDelay` at 0.5, that is 30 seconds plus 5 seconds, so 35 seconds every time.

I want a hold-to-fast-forward. As long as the primary pointer is down, time inside the story runs faster by a configurable factor. When it is released, playback returns to normal. Because the speed can change in the middle of a pause, I cannot just scale `_longDelay` and `_shortDelay` once in `Start`. That would be a fixed speed setting, not a control the player uses while watching. The waiting has to sample the input every frame.

So I am adding a small wait coroutine, `iWait`, to `StorySceneBase`. It accumulates `Time.deltaTime` multiplied by the current speed until the requested delay is reached. It yields before adding, so the first frame counted is the one that passes after the wait begins, which matches how `WaitForSeconds` counts. `Time.deltaTime` is scaled by the time scale just as `WaitForSeconds` is, so pausing through the time scale behaves the same as before. Each wait in the sequence becomes `yield return StartCoroutine(iWait(...))`. That keeps the linear shape of the coroutine and only swaps what is awaited.

The pauses alone are not enough. If only the delays sped up, panels would still take the full half second to fade and slide in. At four times speed, the next panel would then start just as the previous one stopped moving. The clear phase shows why this matters. There `_shortDelay` equals `_fadeDuration`, so each fade-out finishes just as the next starts. Scaling one and not the other would pile the fade-outs on top of each other. To keep every proportion, the duration handed to `StartFade`, `StartMove`, `StartSizeChange` and `StartShake` comes from a `FadeDuration` property: `_fadeDuration` divided by the current speed. That value is read when each effect starts. An effect that is already running keeps the duration it was given, which is acceptable for a half-second animation. The two calls for one panel are made in the same frame, so they always get the same duration.

The speed itself comes from a `CurrentSpeed` property. It returns the new public `FastForwardSpeed` while `Input.GetMouseButton(0)` is true, and 1 otherwise. I am using Unity's `Input` directly rather than `InputManager`. The only thing this file does with `InputManager` is set its camera, and what else it offers would still have to be checked. On touch devices Unity by default reports the first touch as mouse button 0, so a held finger probably counts without extra code.

`FastForwardSpeed` sits next to `MusicId` as a public field so it can be tuned per scene in the inspector. Its initializer of 4 means scenes that were saved before the field existed pick up that default. Code that builds the scene by hand and sets only `MusicId` and `PannelsArr` also keeps working with the default. The value is clamped with `Mathf.Max(1f, ...)` inside `CurrentSpeed`. A zero would make `FadeDuration` divide by zero, and it would freeze `iWait` forever while the button is held. A value below one would turn fast-forward into slow motion. Neither is a sensible configuration.

For a single long pause: at present it always takes 2 seconds. With the new code and the default factor, holding for the first 0.25 seconds advances `elapsed` to 1.0. Releasing then leaves 1.0 at normal speed, so the pause ends after 1.25 seconds of real time. Holding throughout ends it after 0.5 seconds. For the whole story, holding from start to end turns the 35 seconds into 8.75. A panel started while held fades in over 0.125 seconds instead of 0.5.

I considered a tap-to-advance that cuts the current pause short instead. It makes the story jumpier. A tap could land between a panel's fade and its pause, and then a single tap would appear to do nothing. It also does not help with the clear sequence, where several fades chain through short pauses. A continuous speed-up covers every step uniformly and needs no notion of the next panel.

Some behaviour stays the same. The order of panels, the offsets they slide in from, the scale they shrink to and the shake strength of 16 are unchanged. So are `UnlockLevel(1)` at the start and the `ava_movie1` achievement report followed by `OnEnd()` at the end. Fast-forwarding still counts as watching the story. The achievement is reached the same way as at normal speed, only sooner. `SkipStory` is untouched. Pressing a skip button does register as a held pointer for a moment, but skipping ends the story anyway, so that brief speed-up has no visible effect.

One difference from `WaitForSeconds` is a delay of zero or less. `iWait` returns without yielding a frame, while `WaitForSeconds(0)` yields one. Every delay this sequence uses is positive, so nothing here depends on it.

The helpers live in the base class rather than in StorySceneBegining. Any later story scene that derives from `StorySceneBase` writes the same kind of coroutine and should get the same control without copying it. They are protected, like the other timing members, so only the story coroutines use them.

A test should pin down that `iWait` advances in proportion to the speed. It should also check that with the pointer released, the story still ends only after the same total delay as before. With `FastForwardSpeed` set to 0 or below, the story must still finish rather than hang or throw.

@@ -41,6 +41,8 @@
 	protected abstract void OnEnd();
 	
 	public int MusicId;
+	
+	public float FastForwardSpeed = 4f;
 	
 	public Effect[] PannelsArr;
 	
@@ -60,6 +62,32 @@
 	protected Transform[] _pannelsTrArr;
 	
 	protected bool _skipped;
+	
+	protected float CurrentSpeed
+	{
+		get
+		{
+			return Input.GetMouseButton(0) ? Mathf.Max(1f, FastForwardSpeed) : 1f;
+		}
+	}
+	
+	protected float FadeDuration
+	{
+		get
+		{
+			return _fadeDuration / CurrentSpeed;
+		}
+	}
+	
+	protected IEnumerator iWait(float delay)
+	{
+		float elapsed = 0f;
+		while(elapsed < delay)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * CurrentSpeed;
+		}
+	}
 }
 
 public class StorySceneBegining : StorySceneBase 
@@ -69,154 +97,154 @@
 	{
         MainManager.Instance.UnlockLevel(1);
 
-		yield return new WaitForSeconds(_longDelay);
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		//first part
 		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 3;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 4;
 		PannelsArr[_curPannel].StopFade(true);
-		PannelsArr[_curPannel].StartShake(16f, _fadeDuration);
-
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartShake(16f, FadeDuration);
+
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		//clear scene
 		_curPannel = 0;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 1;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 2;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 3;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 4;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		//second part
 		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 7;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 8;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 9;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _downOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _downOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 10;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		_curPannel = 11;
-		PannelsArr[_curPannel].StartFade(true, _fadeDuration);
-		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(true, FadeDuration);
+		PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		//clear scene
 		_curPannel = 5;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 6;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 7;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 8;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);	
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 9;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 10;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_shortDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_shortDelay));
 		
 		_curPannel = 11;
-		PannelsArr[_curPannel].StartFade(false, _fadeDuration);
-		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, _fadeDuration);
-		
-		yield return new WaitForSeconds(_longDelay);
+		PannelsArr[_curPannel].StartFade(false, FadeDuration);
+		PannelsArr[_curPannel].StartSizeChange(1f, 0.9f, FadeDuration);
+		
+		yield return StartCoroutine(iWait(_longDelay));
 		
 		SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_movie1, 100);
 
